Search fields are stricter about typed values than people are. A count can be typed as 10000 but not as 10k, 1.5M, 2b or 1,200. Yes/no fields refuse y, n and a stray space around the word, and the canonical field knows only self and other, not same and different. Meanwhile NaN, Infinity or an overflowing number is accepted as if it could be compared. Accept these everyday spellings in any letter case, and refuse numbers that are not finite or whose commas do not group thousands. Everything else readable today must keep its meaning.

Each search field carries a ReadValue function that turns what somebody typed into the text that gets compared, or null when the text makes no sense for that field. There are three of these readers: one for numbers, one for yes and no, and one for self and other. They are the only spot where typed spelling meets stored form, so this is where the strictness comes from and where it can be relaxed.

The number reader hands the typed text straight to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators and certainly no letter for a magnitude. So 10000 reads as "10000", while 10k and 1,200 both come back as null. Compare uses this reader for every numeric field, including clicks, impressions, views, visits and users, and those are exactly the figures people abbreviate.

The same call is too generous at the other end. double.TryParse accepts NaN and Infinity as words, and on current .NET an overflowing literal such as 1e400 parses successfully to infinity. The reader then returns "NaN" or "Infinity" as though it were a usable value. Condition wraps the parameter in CAST(... AS REAL) for fractional fields, and a database that casts leniently, as SQLite does, turns such text into 0. A comparison against NaN would then quietly become a comparison against zero, which is worse than refusing the value.

The obvious shortcut for the separators is to add NumberStyles.AllowThousands. I reject it because .NET does not check group sizes: with the invariant culture, 1,5 would read as 15. Somebody who writes a decimal comma means one and a half, and silently getting fifteen is a wrong answer with no sign of trouble. So I check the grouping myself: the first group has one to three digits, every later group has exactly three, and all of them are digits. Then 1,200 becomes 1200 and 1,5 remains null, as it is today.

The digit check matters as much as the length check. Without it, 1,E10 would pass on length, because E10 is three characters, and removing the comma would leave 1E10, a perfectly valid number nobody typed. Only the part before the decimal point is examined and stripped. A comma after the point stays in the text, so 1,200.5,0 still fails at the parse. A leading sign is set aside for the check but kept in the result, so -1,200 reads as -1200.

For the magnitude letters, the natural idea is to parse the front part and multiply by a thousand, a million or a billion. Multiplying a double introduces rounding: 1.005 times 1000 does not come out as exactly 1005, and an equality search would then miss. Rewriting the suffix as an exponent avoids that. 1.005k becomes 1.005E3, which the parser rounds once, directly to 1005. It also makes nonsense fail naturally: a lone k becomes E3, and 1e3k becomes 1e3E3, neither of which parses.

Following 1.5M through shows the difference. Today the final letter makes TryParse fail and the result is null. With the new reader, the last character gives a magnitude of 6, the remaining 1.5 has no commas and passes through, the text becomes 1.5E6, and the value returned is "1500000". Similarly 1,200k goes from null to "1200000", since the comma is removed before the exponent is attached. A space before the letter, as in 10 k, is trimmed too.

Finiteness is tested after parsing rather than by looking for particular words. That covers NaN, Infinity, its signed forms, 1e400, and a large number pushed over the edge by a suffix, all with one condition. They return null, the answer the reader already gives for any text that is not a number, so whatever handles an unreadable value today should handle these too. I note beside the cast in Condition why the parameter should be something ReadValue returned.

I considered accepting a percent sign, because the click-through rate is among the fields Compare serves. Whether 5% should become 5 or 0.05 depends on how that column is stored, and nothing in the reader settles it. Guessing wrong would be off by a factor of a hundred, so a percent sign stays unreadable.

The yes/no reader lower-cases the text but does not trim it, so "yes" gives "1" while " yes" gives null, even though " 10" is fine for a number. The self/other reader has the same gap. I put trimming and lower-casing in one small helper that both use, and take the invariant form of lower-casing, since these are fixed English words and not text in the user's language. The yes/no reader then gains y and n, and the canonical reader gains same and different.

The direction of the canonical flag needs care. Its SQL selects Canonical != Resources.Url, so true means the canonical page is a different one. Therefore different has to join other on "1", and same has to join self on "0". I do not let this field take yes and no, because "canonical: yes" could sensibly be understood either way.

I keep the readers as plain static methods passed by name rather than building a reader per field from a list of words. The records rely on generated equality, and two delegates to the same static method compare equal, whereas closures created on each call would not. Compare builds a new FieldQuery every time it runs, so a closure there would make otherwise identical queries unequal. Neither the record's parameters nor the signature of Compare needs to change, so the existing field declarations keep compiling as they are.

What remains uncertain is whether typed text always reaches the reader whole. If the code that splits a search request treats a comma or a blank as a separator, 1,200 or 10 k may be cut before it gets here; that still has to be checked. The readers are right either way, and forms such as 10k contain nothing likely to be split. The search page's guide could probably mention the new spellings as well, but that is separate wording.

Tests can go through the public ReadValue of a query made by Compare. They should pin 10k to "10000", 1.005k to "1005", 2b to "2000000000", 1,200 to "1200" and -1,200.5 to "-1200.5". They should pin null for 1,5, 1,20, 1,E10, k, 5%, NaN, Infinity, 1e400 and empty text. Plain inputs such as 3.20 should still give "3.2". For the words, " Y " should give "1" on Indexed, and Different and same should give "1" and "0" on CanonicalSelfOrOther, next to the old spellings.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Welbetor.Models;
 using Welbetor.ViewModels;
 
@@ -21,6 +22,11 @@
 /// Equality, hashing and printing come with the record, for <see cref="Indexed"/>,
 /// <see cref="CanonicalSelfOrOther"/> and <see cref="Inspected"/>
 /// to be matched as one rather than held apart.
+/// <para>
+/// <see cref="ReadValue"/> takes a value the way people write it - in any letter case,
+/// with blanks around it, a number abbreviated or grouped - and gives the one form the
+/// storage compares with, or null when the field cannot hold what was typed.
+/// </para>
 /// </remarks>
 public sealed record FieldQuery(SearchField Field,
                         bool Comparators,
@@ -36,6 +42,8 @@
     {
         // For fractional fields the cast keeps the comparison numeric when the parameter is bound
         // as text; with op ">=" and "@p" this yields "(SELECT col FROM ...) >= CAST(@p AS REAL)".
+        // The parameter should hold what ReadValue returned: a lenient cast turns text that is no
+        // finite number into 0 instead of failing.
         string cast = Fractional ? $"CAST({parameter} AS REAL)" : parameter;
         return $"{ValueSql} {op} {cast}";
     }
@@ -59,7 +67,10 @@
     public static readonly FieldQuery Indexed = new(SearchField.SearchIndexed, false, false, ReadYesNo,
                                                      $"(SELECT Indexed {InspectionOfResource})");
 
-    /// <summary>An inspection hint the search matches as self or other - whether the canonical page is another.</summary>
+    /// <summary>
+    /// An inspection hint the search matches as self or other, also typed as same or
+    /// different - whether the canonical page is another.
+    /// </summary>
     public static readonly FieldQuery CanonicalSelfOrOther = new(SearchField.SearchCanonical, false, false, ReadSelfOrOther,
                                                                   $"(SELECT Canonical != Resources.Url {InspectionOfResource})");
 
@@ -67,7 +78,10 @@
     public static readonly FieldQuery Inspected = new(SearchField.SearchInspected, false, false, ReadYesNo,
                                                        $"EXISTS (SELECT 1 {InspectionOfResource})");
 
-    /// <summary>A field whose query compares the number it is stored as, the typed value read as a number.</summary>
+    /// <summary>
+    /// A field whose query compares the number it is stored as, the typed value read as a
+    /// number - plain, grouped as in 1,200, or abbreviated as in 10k, 1.5M or 2b.
+    /// </summary>
     public static FieldQuery Compare(SearchField field, string column)
         => new(field, true, true, ReadNumber, $"(SELECT {column} {AuxiliaryOfResource})");
 
@@ -75,23 +89,84 @@
     public static FieldQuery HasData(SearchField field, string serviceColumn)
         => new(field, false, false, ReadYesNo, $"EXISTS (SELECT 1 {AuxiliaryOfResource} AND {serviceColumn} IS NOT NULL)");
 
-    /// <summary>The stored number, so equality corrects the typed decimal to the stored one.</summary>
+    /// <summary>
+    /// The stored number, so equality corrects the typed decimal to the stored one.
+    /// Null for anything that is not a finite number.
+    /// </summary>
     private static string? ReadNumber(string typed)
-        => double.TryParse(typed, System.Globalization.NumberStyles.Float,
-                           System.Globalization.CultureInfo.InvariantCulture, out double number)
-            ? number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+    {
+        string text = typed.Trim();
+        int magnitude = text.Length > 0 ? Magnitude(text[^1]) : 0;
+
+        string? number = DropSeparators(magnitude > 0 ? text[..^1].TrimEnd() : text);
+        if (number is null)
+        {
+            return null;
+        }
+
+        // The suffix becomes an exponent rather than a factor, so "1.005k" is parsed as
+        // "1.005E3" and rounded once, to exactly 1005.
+        if (magnitude > 0)
+        {
+            number += $"E{magnitude}";
+        }
+
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+               && double.IsFinite(value)
+            ? value.ToString(CultureInfo.InvariantCulture)
             : null;
+    }
+
+    /// <summary>The power of ten a number's suffix stands for, zero when the character is no such suffix.</summary>
+    private static int Magnitude(char suffix)
+        => char.ToLowerInvariant(suffix) switch { 'k' => 3, 'm' => 6, 'b' => 9, _ => 0 };
+
+    /// <summary>
+    /// The number without its thousands separators, or null when its commas do not group
+    /// thousands - "1,5" is more likely a decimal comma than fifteen.
+    /// </summary>
+    private static string? DropSeparators(string number)
+    {
+        int point = number.IndexOf('.');
+        string whole = point < 0 ? number : number[..point];
+        string[] groups = whole.TrimStart('+', '-').Split(',');
+        if (groups.Length == 1)
+        {
+            return number;
+        }
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            bool sized = i == 0 ? groups[i].Length is >= 1 and <= 3 : groups[i].Length == 3;
+            if (!sized || !Array.TrueForAll(groups[i].ToCharArray(), char.IsDigit))
+            {
+                return null;
+            }
+        }
+
+        // A comma after the decimal point is left in place, for the parse to refuse.
+        return whole.Replace(",", "") + number[whole.Length..];
+    }
 
     /// <summary>The storage a declaration's value is kept as.</summary>
     private static string? ReadYesNo(string typed)
-        => typed.ToLower() switch { "1" or "true" or "yes" => "1", "0" or "false" or "no" => "0", _ => null };
+        => Word(typed) switch
+        {
+            "1" or "true" or "yes" or "y" => "1",
+            "0" or "false" or "no" or "n" => "0",
+            _ => null
+        };
 
     /// <summary>
     /// A canonical hint the storage holds as a flag - true when the canonical page
     /// is another - kept reachable by the words a searcher reaches for instead.
     /// </summary>
     private static string? ReadSelfOrOther(string typed)
-        => typed.ToLower() switch { "other" => "1", "self" => "0", _ => null };
+        => Word(typed) switch { "other" or "different" => "1", "self" or "same" => "0", _ => null };
+
+    /// <summary>A typed word as the readers match it, without surrounding blanks and in lower case.</summary>
+    private static string Word(string typed)
+        => typed.Trim().ToLowerInvariant();
 }
 
 /// <summary>
@@ -129,7 +204,7 @@
     /// <summary>How a panel sorts the field, where it offers to.</summary>
     public FieldSort? Sort { get; init; }
 
-    /// <summary>How a search matches the field, where it offers to at all.</summary>
+    /// <summary>How a search matches the field and reads what is typed for it, where it offers to at all.</summary>
     public FieldQuery? Query { get; init; }
 
     /// <summary>Whether the field belongs to the Search family.</summary>
